Changing the year or status filter on the leave request list reloads it with no sign that anything is happening, so the old rows look like the answer to the new filter. Show the usual loading indication until that reload ends, and only when a reload really happens.

When the user picks another year, the present code stores it, moves the date range to that calendar year and awaits LoadData. A status change does the same with statusSelected. Neither handler tells the user that work is in progress. On a slow connection the page simply sits there after the pick, and the rows of the previous filter probably stay on screen until the new result arrives, which is easy to misread.

I want the standard loading dialog, with the existing AppResources.Loading text, around the awaited call in both handlers. Putting it inside LoadData would be shorter, but that method is probably also reached from paths that already open a dialog of their own, and those would then stack two. Keeping it in the two picker handlers limits the change to the reloads that lack it. A using block suits this because the dialog closes whether the load succeeds or throws, and it closes before the catch clauses run, so an error message does not appear underneath it.

Suppose the year goes from 2024 to 2025. Today fromDate becomes 1 January 2025 and toDate 31 December 2025 at 23:59:59, and the query runs silently. Afterwards the dates are the same, but the dialog is up for the whole query. If the status picker is set to the model already held in statusSelected, the comparison fails and nothing opens, now as before. The dialog therefore has to sit inside that condition, or it would flash for no reason. The year handler probably has a matching check, which also keeps the initial filling of the pickers from opening a second dialog.

A test with a substituted dialog service should pin down one dialog per real filter change, none for an unchanged status, and a closed dialog when the load throws. The dialog probably also blocks touches while it is open, which would make overlapping reloads from quick successive picks less likely, but I do not rely on that.

@@ -580,7 +580,12 @@
                     this.yearSelected = PickerYearSelectedItem.Value;
                     this.fromDate = new DateTime(this.yearSelected, 1, 1, 0, 0, 0);
                     this.toDate = new DateTime(this.yearSelected, 12, 31, 23, 59, 59);
-                    await LoadData();
+                    // Opened only for a real change of year, so filling the picker during the
+                    // initial load does not stack a second dialog on the one already shown.
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
+                    {
+                        await LoadData();
+                    }
                 }
             }
             catch (RentariaException e)
@@ -608,7 +613,12 @@
                 if (this.statusSelected != PickerStatusSelectedItem)
                 {
                     this.statusSelected = PickerStatusSelectedItem;
-                    await LoadData();
+                    // As in ChangeYear, the dialog covers only a real reload; the using closes it
+                    // before any catch below shows a message.
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
+                    {
+                        await LoadData();
+                    }
                 }
             }
             catch (RentariaException e)
